The rating popup leaves no trace of what happens inside it. If an animation id is missing from the prefab, opening or closing fails with a bare null reference that does not say which animation was expected. A submit with no star chosen is dropped silently, and a missing score component is just as hard to identify. We want console messages that let someone follow one showing of the popup from opening, through star choice and submit or dismissal, to closing, with clear warnings or errors where setup is wrong. What the popup does for the player must stay as it is.

The popup has several points where it can go wrong, and none of them says anything useful today. On opening it looks up a DOTween component whose id is "Shadow_In" with FirstOrDefault and calls DOPlayById on the result straight away. If the prefab carries no such id, the result is null and the call throws a null reference that mentions neither the id nor the object. The close path has the same shape with "Shadow_Out".

The opening case is worse than a missing effect. The button listeners are bound after the animation starts, so an exception there leaves the popup without fresh handlers. Someone looking at it sees dead buttons and would not think of an animation id. An error that names the id and lists the ids that are present points at the prefab at once.

I put that lookup in one private method, FindAnimation, used by both paths, because the two queries differ only in the id. It returns exactly what the query returns now, the first match or null. I do not make it throw its own exception or skip the animation. Skipping would be a behaviour change, and on the close side it would raise the question of whether the form should close without its fade. This work is about seeing the fault, so the null reference still follows, now with an explanation just before it.

Take an object that carries two animations with the ids "ShadowIn" and "Shadow_Out". Under the present lines, opening gives only the null reference. Under the new lines, the console first shows an error saying there is no DOTweenAnimation with id "Shadow_In" and that 2 are present, "ShadowIn" and "Shadow_Out". The misspelling is readable straight from the message.

Closing has a second, quieter weakness. Close runs only from the completion callback attached to shadow_Out.tween. If the component exists but its tween has not been created, the callback has nothing to attach to. Depending on how DOTween treats a null tween, that probably either throws or is ignored, and in the second case the popup simply stays up. I log an error for that state before the callback is attached, and a plain message when the fade-out finishes. A log with a Close press but no finish message then tells the reader where the sequence stopped.

In the Submit handler, a score below 1 returns without a word. The button is normally disabled then, so reaching that branch means something unexpected happened, and a warning is the right level. After that guard, a manager that was not found on the SDK object makes the SubmitScore call fail. I report it as an error that includes the score, and I place the check after the guard so that an ignored click does not also complain about the manager. The call itself stays where it is. With a null manager it still fails, the review flag is still not set, and the success message is not written.

The success message comes after SetReviewFlag(true), so its presence means both steps returned. I word it as handed over, not received, because nothing here shows whether the score reaches a server. One more thing becomes visible this way: nothing in the handler disables Submit while the fade-out plays, so a second press in that window can hand the score over again. Two success messages would show it. Preventing it is a separate decision about behaviour and I leave it alone.

The Close button gets its own message with the currently selected score. A value of 0 means the player left without choosing, and a value such as 4 means stars were picked. I avoid calling the score unsent, because Close can also be pressed during the fade-out that follows a submit.

StarButtonClicked has a documented oddity: an index outside 0 to 4 changes neither stars nor score, yet Submit is still enabled. I add a final else branch that warns about it, and I extend the method's comment to mention the warning. With index 4 on a fresh popup, the score becomes 5 both now and afterwards, and the new lines add a message giving index 4 and score 5. With index 7 on a fresh popup, the score stays 0 and Submit is enabled in both cases, but the new lines write a warning with 7 and 0. A later Submit press would then produce the no-star warning, and the two together explain each other.

OnClose collects the animations to rewind with a plain GetComponentsInChildren, which leaves out inactive children, and the filled star images are among the objects that get switched off. I log how many animations are about to be rewound along with the last score, and I use a warning when the count is 0, since the next opening then probably does not start from its first frame. I keep the query as it is; the count is there to show whether it finds what the prefab author expects.

For output I use UnityEngine's Debug, since that namespace is already imported, and pass the form as context so that selecting a message in the editor highlights the object. Every message starts with the same "ReviewForm: " text so one filter finds them all. I considered logging only the failures, but a warning without the star choice or opening before it is hard to place. The popup produces a handful of messages per showing and nothing per frame, so the volume is small. The program opens this form by its UIFormId, and that call is unaffected.

A test should pin down that the results are unchanged while the messages appear: a click on the fifth star gives score 5 and an enabled Submit, and an out-of-range index gives the warning without touching the score. A prefab without "Shadow_In" should log the error that names it and then still throw. With Unity's test tools, LogAssert can expect each message. A normal showing should produce an opened message, one message per star click, the handed-over message, the fade-out message and the rewind message, with no warnings among them.

@@ -58,7 +58,7 @@
 
             // Picks the DOTween component on this object whose id is "Shadow_In" and plays that id
             // as the opening animation.
-            DG.Tweening.DOTweenAnimation shadow_In = (from p in GetComponents<DG.Tweening.DOTweenAnimation>() where p.id == "Shadow_In" select p).FirstOrDefault();
+            DG.Tweening.DOTweenAnimation shadow_In = FindAnimation("Shadow_In");
             shadow_In.DOPlayById("Shadow_In");
 
             
@@ -82,7 +82,11 @@
             ButtonStar5.onClick.AddListener(() => { StarButtonClicked(4); });
 
           CloseButton.onClick.RemoveAllListeners();
-          CloseButton.onClick.AddListener(() => { AnimateClose(); });
+          CloseButton.onClick.AddListener(() => {
+              // A score of 0 here means the player leaves without having chosen a star.
+              Debug.LogFormat(this, "ReviewForm: Close pressed, selected score {0}.", mScore);
+              AnimateClose();
+          });
           
           SubmitButton.onClick.RemoveAllListeners();
           SubmitButton.onClick.AddListener(() => {
@@ -92,20 +96,32 @@
               // matters if the click arrives anyway.
               if (mScore < 1)
               {
+                  Debug.LogWarningFormat(this, "ReviewForm: Submit ignored, no star chosen (score {0}).", mScore);
                   return;
                }
+              // Only reported, not handled: the SubmitScore call below still fails without the
+              // component, and this message says why.
+              if (manager == null)
+              {
+                  Debug.LogErrorFormat(this, "ReviewForm: no score manager on the SDK object, score {0} cannot be sent.", mScore);
+              }
               manager.SubmitScore(mScore);
               // The review flag is stored only after a score has been handed to SubmitScore;
               // closing with Close sets nothing.
               GameEntry.PersistentData.SetReviewFlag(true);
+              Debug.LogFormat(this, "ReviewForm: score {0} handed over, review flag set.", mScore);
               AnimateClose();
           });
+
+          // Written last, so it also confirms that every button handler has been bound.
+          Debug.Log("ReviewForm: opened, waiting for a star.", this);
         }
 
       /// <summary>
       /// Lights stars 1 through index + 1, turns the rest off and stores index + 1 as the score.
       /// For example, index 2 (third star) turns on stars 1–3, turns off 4 and 5, and sets mScore
-      /// to 3. Any index outside 0–4 changes no star and no score, but still enables Submit.
+      /// to 3. Any index outside 0–4 changes no star and no score and logs a warning, but still
+      /// enables Submit.
       /// </summary>
       private void StarButtonClicked(int index)
       {
@@ -154,10 +170,15 @@
                 ButtonStar5.gameObject.transform.Find("Image").gameObject.SetActive(true);
                 mScore = 5;
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "ReviewForm: star index {0} is outside 0-4, score stays {1}.", index, mScore);
+            }
 
             // Enabled after any star click, so a score of at least 1 is normally set before Submit
             // can be pressed.
             SubmitButton.interactable = true;
+            Debug.LogFormat(this, "ReviewForm: star index {0} clicked, score is {1}.", index, mScore);
       }
 
         protected override void OnPause()
@@ -170,11 +191,36 @@
         /// </summary>
         private void AnimateClose()
         {
-           DG.Tweening.DOTweenAnimation shadow_Out = (from  p in GetComponents<DG.Tweening.DOTweenAnimation>() where p.id == "Shadow_Out" select p).FirstOrDefault();
+           DG.Tweening.DOTweenAnimation shadow_Out = FindAnimation("Shadow_Out");
+            // Close is reached only through this tween's callback, so a component without a tween
+            // can leave the form on screen.
+            if (shadow_Out != null && shadow_Out.tween == null)
+            {
+                Debug.LogError("ReviewForm: \"Shadow_Out\" has no tween, the form may not close.", this);
+            }
             // The completion callback is attached before playing, so Close runs once the fade-out
             // finishes rather than cutting it off.
-            shadow_Out.tween.OnComplete(() => { Close();  });
+            shadow_Out.tween.OnComplete(() => {
+                Debug.Log("ReviewForm: fade-out finished, closing.", this);
+                Close();
+            });
              shadow_Out.DOPlayById("Shadow_Out");
+        }
+
+        /// <summary>
+        /// Returns the first DOTween component on this object with the given id, or null if there
+        /// is none. A missing id is logged as an error together with the ids that are present.
+        /// </summary>
+        private DG.Tweening.DOTweenAnimation FindAnimation(string id)
+        {
+            DG.Tweening.DOTweenAnimation[] candidates = GetComponents<DG.Tweening.DOTweenAnimation>();
+            DG.Tweening.DOTweenAnimation found = (from p in candidates where p.id == id select p).FirstOrDefault();
+            if (found == null)
+            {
+                string present = string.Join(", ", (from p in candidates select "\"" + p.id + "\"").ToArray());
+                Debug.LogErrorFormat(this, "ReviewForm: no DOTweenAnimation with id \"{0}\", {1} present: [{2}].", id, candidates.Length, present);
+            }
+            return found;
         }
 
         protected override void OnResume()
@@ -194,6 +240,14 @@
             // Rewinding every DOTween animation in the hierarchy returns the UI to its start pose,
             // so "Shadow_In" plays from the beginning on the next open.
             DG.Tweening.DOTweenAnimation[] animations = this.GetComponentsInChildren<DG.Tweening.DOTweenAnimation>();
+            if (animations.Length == 0)
+            {
+                Debug.LogWarningFormat(this, "ReviewForm: closed with score {0}, found no animation to rewind.", mScore);
+            }
+            else
+            {
+                Debug.LogFormat(this, "ReviewForm: closed with score {0}, rewinding {1} animation(s).", mScore, animations.Length);
+            }
             foreach (var ani in animations)
             {
                 ani.DORewind();
